The test helper can start the game only once per data folder. Tests cannot check what survives when the Player closes and reopens the game: saved rooms, installed packages, settings. Passing the old folder to a new helper does not work, because disposing the first helper deletes that folder. Creating the second helper before disposing the first breaks too: both drive the one engine and run two servers. A test should be able to restart the game on the same folder, language and server. The package catalog a test installed should still be listed, and the check for thrown exceptions should still cover both runs.

Today the constructor does everything in one pass. It resets the engine, makes the data folder, points `Application.dataPath` and `Application.persistentDataPath` at the repository and the folder, and sets the device language. It routes engine output into `Log`, starts the server or points `Globals.SERVER_URL` at the unreachable port, registers the scenes and loads the first one. `Dispose` resets the engine again, stops the server and deletes the data folder. The helper lives for exactly one run of the game, and nothing in it starts the engine a second time.

That is a real gap for this program. The designer saves work into the persistent data folder and reads it back: the tests wait on `Room.loadingSavedItem`, and packages are unpacked under `Globals.itemPath`. A test that wants to know whether a saved room or an installed package is still there after a restart has no clean way to get one. Take `game = new Game()`, then `game.Install()`, then a second `new Game(data: game.Data)`. The second constructor calls `Engine.Reset()` under the first game, sends output to the second log, and starts a second server. When the first helper is disposed, it resets the engine under the second game and deletes the shared folder. Disposing the first helper before creating the second is no better, because the folder is already gone.

What I want is a restart on the helper itself. It should keep `Data`, the server and `Log`, and redo only the engine side: reset, paths, language, output, server address, scene registration and the first scene. So I split the constructor. One private part resets the engine and sets the paths, the language and the output. A second part sets the server address, registers the scenes and loads the scene. The constructor calls the first part, starts the server if asked, then calls the second part. `Restart` calls both parts and never touches the server or the folder. I keep that order on purpose: the server is still started after `Engine.Output` points at `Log`, as it is now. Anything the server start writes through the engine therefore still lands in the log.

Another way would be to make `Server` assignable and let a single setup method start it too. That changes a public readonly field that tests read, for example `game.Server.BaseUrl`, and a restart would also bring up a second server for no reason. Another way is to keep the old constructor and have tests build a new `Game` on the old folder with some flag that stops `Dispose` from deleting it. The flaw there is the two helpers sharing one engine, so it stays fragile. A restart on the one helper avoids both problems.

The constructor now needs the language after it returns, so I keep it as a public `Language` field beside `Data`. The server address is worked out again on each start: `Server.BaseUrl` when there is a server, otherwise `Unreachable`. A test that set `Globals.SERVER_URL = Game.Unreachable` in the middle of a run therefore gets the configured address back after a restart. That matches a fresh start of the game. A test that wants the server down across the restart can set the address again afterwards.

The catalog needs care. `Install` adds a `PackageItem` to `AppManager.Instance.packageItems`, and that entry stands in for what the game server would list. After an engine reset that in-memory list is probably empty again. A reopened game would then show the installed folder with no catalog entry, which a real server would never do. So `Install` also records each entry it adds, and `Restart` adds the recorded entries again after the scene has loaded. That is the same point at which tests call `Install` today. I re-add the same instances, so if the game changes an entry during the first run, for instance marking it bought, the change probably carries over, as a server keeping the purchase would. `packageSelected` and `avatarSelected` are different: those are the device's own state, and I leave them to whatever the game itself saved. Whether it saves them still has to be checked by the tests that restart.

The exception check stays as it is. `Log` is not cleared by a restart, and `Dispose` still looks for the first `error: ` line containing `Exception`. An exception thrown in the first run therefore still fails the test even after a restart, and I reword the comment on `Dispose` to say both runs count. Calls that exist today behave the same. `new Game("Intro", server: false)` still resets, sets the paths and language, points at `Unreachable`, registers and loads Intro. `new Game(null, server: false)` still loads nothing. `Install(code, bought, avatar)` still adds the same entry with the same values.

There are a few edge cases. `Restart(null)` loads no scene, like the constructor with a null scene. It still re-adds the catalog through `AppManager.Instance`, the same way `Install` reaches it without a check, so a test that restarts without a scene and installed nothing is unaffected. Calling `Restart` several times is fine, because each call rebuilds from the recorded state and does not stack anything, apart from the entries added to the fresh list.

A test should pin this down. Install the default package, run the designer until `Room.hairWorkItem` is set, then restart into Intro. It should assert that `Data` still holds the `wedding` item folder, that the catalog again has one `wedding` entry with `isBuy` 1, and that the log from before the restart is still there.

@@ -1,5 +1,6 @@
 // Test helper: starts the game as the Player does (scene and prefab list, its commands), in a fresh
-// data folder, with the game server stand-in on a free loopback port.
+// data folder, with the game server stand-in on a free loopback port. It can be restarted on the same folder and server,
+// as the Player closing and opening the game again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,23 +16,44 @@
 	public readonly string Data;
 	public readonly List<string> Log = new List<string>();
 	public const string Unreachable = "http://127.0.0.1:9";    // no server listens there
+	public readonly string Language;
+	readonly List<PackageItem> catalog = new List<PackageItem>();    // the entries Install added, listed again after a restart
 
 	public Game(string scene = "Intro", string lang = "ko", bool server = true, string data = null)
 	{
-		Engine.Reset();
+		Language = lang;
 		Data = data ?? Path.Combine(Path.GetTempPath(), "designer-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Data);
-		Application.dataPath = Path.Combine(Program.RepoRoot(), "apk");
-		Application.persistentDataPath = Data;
-		Engine.DeviceLanguage = lang;
-		Engine.Output = Log.Add;
+		Prepare();
 		if (server)
 		{
 			Server = new GameServer(0);
 			Server.Start();
-			Globals.SERVER_URL = Server.BaseUrl;
 		}
-		else Globals.SERVER_URL = Unreachable;
+		Open(scene);
+	}
+
+	// Closes the game and starts it again on the same data folder, language and server; the log is kept and the
+	// catalog entries Install added are listed again, as the server would list them.
+	public void Restart(string scene = "Intro")
+	{
+		Prepare();
+		Open(scene);
+		foreach (PackageItem item in catalog) AppManager.Instance.packageItems.Add(item);
+	}
+
+	void Prepare()
+	{
+		Engine.Reset();
+		Application.dataPath = Path.Combine(Program.RepoRoot(), "apk");
+		Application.persistentDataPath = Data;
+		Engine.DeviceLanguage = Language;
+		Engine.Output = Log.Add;
+	}
+
+	void Open(string scene)
+	{
+		Globals.SERVER_URL = Server != null ? Server.BaseUrl : Unreachable;
 		Scenes.Register();
 		if (scene != null) Load(scene);
 	}
@@ -49,7 +71,9 @@
 		if (code != "wedding") Directory.Move(Globals.itemPath + "wedding", Globals.itemPath + code);
 		AppManager.Instance.packageSelected = code;
 		AppManager.Instance.avatarSelected = avatar;
-		AppManager.Instance.packageItems.Add(new PackageItem { code = code, name = code, isBuy = bought ? 1 : 0, isLock = !bought, rubyPrice = 300 });
+		PackageItem item = new PackageItem { code = code, name = code, isBuy = bought ? 1 : 0, isLock = !bought, rubyPrice = 300 };
+		catalog.Add(item);
+		AppManager.Instance.packageItems.Add(item);
 	}
 
 	// One Player command, then the frames the Player runs after it.
@@ -68,7 +92,8 @@
 
 	public GameObject Find(string path) { return Program.FindPath(path); }
 
-	// Ends the game; an exception thrown in the game's code (logged by the engine) fails the test.
+	// Ends the game; an exception thrown in the game's code (logged by the engine), in any run before or after a restart,
+	// fails the test.
 	public void Dispose()
 	{
 		string thrown = Log.FirstOrDefault(l => l.StartsWith("error: ") && l.Contains("Exception"));
